Removing an item from a tag code format leaves a hole in the sequence numbers of the items beside it. The import numbers a new item by how many siblings it finds, so after a removal the new item can get a number that is already taken, and the order of the two becomes arbitrary. Removing an item should leave the remaining siblings numbered from 0 without holes, in their present order. Formats saved with holes should also come out cleanly numbered when copied, at every depth. The fixed level items of a format fixed by level must keep their numbers.

Remove() asks ValidateRemove() for a message, throws a FunctionalException if there is one, and otherwise calls Delete(). That is all it does. Nothing there touches the SequenceNumber of the items that stay behind, so a removal from the middle leaves a hole in the numbering of that group.

The hole matters because the numbers are not only used for sorting. The import creates an item with SequenceNumber = siblings.Count, which is right only while the siblings run from 0 to count minus one. Take four siblings numbered 0, 1, 2, 3 and remove the one at 1. Under the present lines 0, 2, 3 remain. The next imported item sees three siblings and takes 3, which the last sibling already holds. With two equal numbers, which of them comes first is left to chance. Under the new lines the survivors become 0, 1, 2, and the imported item gets 3 to itself.

I could subtract one from every sibling after the removed item. That repairs exactly one hole and assumes the group was sound before. Data saved earlier may already hold holes or ties, and the client may do some renumbering of its own after a deletion; in either case a subtraction can leave the group wrong. Numbering the remaining siblings by rank gives the same result whatever the starting numbers are, and doing it twice changes nothing. Changing the import to take the highest number plus one would avoid the clash in that one place, but every other user of the numbers would still meet the holes, so the repair belongs with the removal.

The siblings have to be collected before Delete() runs, because deleting may detach the item from its parent and its format, and then there is no way to tell which group it was in. For a nested item the group is Parent.Children. For a top item it is the items of the format whose Parent is null, the same filter that the format's Copy already applies. An item that has neither a parent nor a format has no siblings, and Remove() on it must go on simply deleting it, so the lookup yields an empty list there. I number only after Delete() returns, so if the deletion throws, the siblings are untouched.

Two removals in a row before anything is saved need care. I am not certain that the collections drop a deleted item at once, and one that lingered would take up a rank and bring the hole back. Leaving out the item itself and anything for which IsDeleted is true makes the result independent of that.

Fixed level items are the one group that must never be renumbered. The import and export code asks for parents with IsTagLevel(8) and IsTagLevel(10), and that answer probably rests on the sequence number. In Remove() they are safe without further work: ValidateRemove() returns a message for a fixed item, so the method throws before it reaches the numbering. Items below a fixed level are ordinary children, and they should close up like any others.

Copying is the other half. CopyTree() sets the copy's SequenceNumber to that of the source and adds the copied children with the numbers they had, and TagCodeFormat.Copy adds the top items the same way. A dynamic format whose top items stand at 0, 2, 3 therefore yields a copy at 0, 2, 3, and the new format starts life with a defect it never earned. With the new lines the copy has 0, 1, 2. The source format is only read, so its own numbers stay as they are.

In CopyTree() I sort the children by SequenceNumber, copy them, and number the copies by rank, and because the method is recursive this reaches every depth. The top items are handled in TagCodeFormat.Copy, since only the format knows its type: for FixedByLevel the copies keep the source numbers, for any other type they are numbered by rank. Sorting first means the copies are added in sequence order instead of collection order, which is the order readers of the numbers expect anyway. OrderBy is stable, so items with equal numbers keep their collection order among themselves. Copy() on a single item stays out of this, because the controller receives a loose item from it and adds it to the format itself.

One point still has to be checked: the siblings now change during a removal and must be saved with it. In a unit of work a commit should pick them up; with a plain session the calling code would have to save them. I do not save inside Remove(), because that could write changes the user has not confirmed.

A test should remove the second of four top items from a dynamic format and expect 0, 1, 2 in the old order, and do the same for children under a fixed level. It should copy a format numbered 0, 2, 3 and expect 0, 1, 2. It should also copy a format fixed by level and expect the top numbers unchanged, and check that removing a fixed item still throws and moves nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
@@ -28,13 +29,17 @@
 
         /// <summary>
         /// Copies the fields and the item tree of this format into destination.
+        /// Gaps in the sequence numbers are closed in the copy; the fixed level items keep their numbers.
         /// </summary>
         public TagCodeFormat Copy(TagCodeFormat destination)
         {
             using (var info = new TransferSession(ToggleState.Copy, this))
                 TransferFields(this, destination, info);
-            foreach (var item in TagCodeFormatItems.Where(i => i.Parent == null).ToList())
-                destination.TagCodeFormatItems.Add(item.CopyTree());
+            var copies = TagCodeFormatItems.Where(i => i.Parent == null).OrderBy(i => i.SequenceNumber).Select(i => i.CopyTree()).ToList();
+            if (TagCodeFormatType != TagCodeFormatType.FixedByLevel)
+                TagCodeFormatItem.NumberInOrder(copies);
+            foreach (var copy in copies)
+                destination.TagCodeFormatItems.Add(copy);
             return destination;
         }
     }
@@ -44,6 +49,9 @@
         [Persistent("SequenceNumber")]
         private int fSequenceNumber;
 
+        /// <summary>
+        /// The place of the item among its siblings, counted from 0: the children of the same parent, or the top items of the format.
+        /// </summary>
         [PersistentAlias("fSequenceNumber")]
         public int SequenceNumber { get => fSequenceNumber; set => SetPropertyValue(nameof(SequenceNumber), ref fSequenceNumber, value); }
 
@@ -80,12 +88,17 @@
             return destination;
         }
 
+        /// <summary>
+        /// A copy of the item with its sequence number and its children, the children numbered without gaps.
+        /// </summary>
         internal TagCodeFormatItem CopyTree()
         {
             var copy = (TagCodeFormatItem)Copy();
             copy.SequenceNumber = SequenceNumber;
-            foreach (var child in Children.ToList())
-                copy.Children.Add(child.CopyTree());
+            var children = Children.OrderBy(i => i.SequenceNumber).Select(i => i.CopyTree()).ToList();
+            NumberInOrder(children);
+            foreach (var child in children)
+                copy.Children.Add(child);
             return copy;
         }
 
@@ -94,12 +107,41 @@
         /// </summary>
         public string ValidateRemove() => IsFixed ? MessageCatalog.Lookup("A fixed level of a tag code format cannot be removed") : ValidateDelete();
 
+        /// <summary>
+        /// Deletes the item and closes the gap it leaves in the sequence numbers of its siblings.
+        /// </summary>
         public void Remove()
         {
             var message = ValidateRemove();
             if (!string.IsNullOrEmpty(message))
                 throw new FunctionalException(message);
+            // Deleting may detach the item from its parent and format, so the siblings are collected first.
+            var siblings = OtherSiblings();
             Delete();
+            NumberInOrder(siblings);
+        }
+
+        /// <summary>
+        /// The items beside this one, in sequence order and without deleted ones; empty for an item outside any format.
+        /// </summary>
+        private List<TagCodeFormatItem> OtherSiblings()
+        {
+            var siblings = Parent != null
+                ? Parent.Children.ToList()
+                : TagCodeFormat?.TagCodeFormatItems.Where(i => i.Parent == null).ToList();
+            return (siblings ?? new List<TagCodeFormatItem>())
+                .Where(i => i != this && !i.IsDeleted)
+                .OrderBy(i => i.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the items from 0 in the order given.
+        /// </summary>
+        internal static void NumberInOrder(List<TagCodeFormatItem> items)
+        {
+            for (var index = 0; index < items.Count; index++)
+                items[index].SequenceNumber = index;
         }
     }
 }
